When a server request fails, the error dialog and the console exit message should say that the server could not be reached. Today they do so only when the exception is exactly an HttpRequestException. A failure that comes wrapped, such as an AggregateException from waiting on an async HttpClient call, or a subclass of HttpRequestException, gets the generic "an error occurred : N" text instead. That hides the real cause from the user. Both reporting paths should detect a server access failure wherever it sits in the exception chain. Every other error should keep its current text.

Two helpers choose the user-facing text for an error. One is showErrorMessage, which shows a message box. The other is the exception overload of outMessageAndExit, which writes to the console before the application exits. Both make the same decision. If the exception's runtime type equals typeof(HttpRequestException), they use the "-2" entry of errorMessageMap, which says the server could not be reached. Otherwise they use the "100" entry followed by " : " and the errorNo the caller passed in. The comments even state that the test is exact and that subclasses fall to the generic text.

An exact GetType comparison is the weak spot. HttpClient in this process is async. A caller that waits with Task.Result or Task.Wait does not receive the HttpRequestException directly. It receives an AggregateException whose InnerExceptions collection holds it. Code that catches a failure and rethrows it with a message of its own puts the original into InnerException. A derived exception type would also fail an equality test on the type.

Take errorNo ERR_NO_GETSERVER, which is 8, and an AggregateException wrapping an HttpRequestException. Today the dialog shows "エラーが発生しました。 : 8", although this is plainly a connectivity problem. The fix should make it show "サーバーにアクセスできませんでした。". Take an InvalidOperationException with errorNo 4. That gives "エラーが発生しました。 : 4" today and must keep giving exactly that.

The logic is duplicated across the two methods, so I want one private place that decides. A private static getErrorMessage(Exception, int) returns the text. It sits on a predicate, isServerAccessError(Exception), which answers whether the exception or anything it wraps is an HttpRequestException. The message box path and the console path then call the same code and cannot drift apart again. Today they agree only because the same condition was written out twice.

Inside the predicate I use the `is` operator rather than a type comparison, so subclasses count. Then I look through wrappers. For an AggregateException I iterate InnerExceptions instead of reading InnerException. InnerException only returns the first element, and a Task.WhenAll style failure can carry the HTTP failure in a later slot. For any other exception I follow InnerException. The recursion carries a depth counter with a fixed limit. Real chains are short, but a limit costs nothing and means a strange chain can never overflow the stack while we are already reporting an error.

I considered two alternatives. One is to call GetBaseException and test only that. For an AggregateException with several inner exceptions, though, GetBaseException stops at the aggregate itself, so it would miss exactly the case I care about. The other is to unwrap only AggregateException and ignore plain InnerException chains. That still leaves rethrown wrappers reporting the generic text.

The classification stays narrow on purpose. TaskCanceledException, which HttpClient raises on a timeout, is not treated as a server access failure here. It also arises from genuine cancellation, and its text would change for cases the task does not cover. Socket or IO exceptions on their own stay generic too. They count as server failures only when an HttpRequestException wraps them, and in that case the outer HttpRequestException is found first anyway.

A null exception has to keep its current behaviour in outMessageAndExit. Today a null e falls into the else branch and prints the "100" text with the number. The predicate returns false for null, so null with 13 still prints "エラーが発生しました。 : 13". showErrorMessage dereferences e for logging before it reaches the type test, so its handling of null is untouched. The null check that used to sit inside the condition of outMessageAndExit is now covered by the predicate. The separate `if (e != null)` around the stack trace write remains as it is.

The text itself always comes from the same two dictionary keys, "-2" and "100". Both exist in errorMessageMap, so the indexer cannot throw from this path. The format of the generic text, including the spaces around the colon, is carried over unchanged into the helper. The server text still carries no error number, just as before.

What the user sees changes only for exceptions that used to be misclassified. An exact HttpRequestException still gets the "-2" text. Every exception with no HttpRequestException anywhere in its chain still gets "100" plus errorNo. Logging in showErrorMessage still writes e.ToString() first. outMessageAndExit still writes e.StackTrace to standard error, then a blank line, the chosen text and the exit notice, frees the console and calls Application.Exit. That order is untouched.

Several comments become false and need rewriting. The summary of showErrorMessage says the test is exact and subclasses get the generic text. The summary of the exception overload of outMessageAndExit says any type other than exactly HttpRequestException gives the "100" text. The errorMessageMap comment describes "-2" as used for HttpRequestException, and it should now say it is used whenever one is found in the chain. The ERR_NO comment says the number is appended to the generic text. That is true, but I will add that a server access failure shows the "-2" text without any number, so nobody expects the code to appear in every dialog.

The callers need nothing new. Form1 and the other forms pass an exception and one of the ERR_NO constants, and that signature and contract stay the same. The new methods are private, so no other class can come to depend on them.

A test should pin down the classification itself. A bare HttpRequestException and a subclass of it give the "-2" text. An AggregateException holding one, including when it is not the first inner exception, gives "-2". An InvalidOperationException whose InnerException is an HttpRequestException gives "-2". A plain InvalidOperationException with errorNo 4 gives "エラーが発生しました。 : 4". A null exception with 13 gives "エラーが発生しました。 : 13". A TaskCanceledException stays on the generic text. Because both reporting paths now go through getErrorMessage, one set of cases covers the dialog and the console output. The MessageBox and console side effects can stay out of the unit test.

@@ -41,6 +41,8 @@
         /// <summary>
         /// These numbers are passed as errorNo and appended to the generic text. For example,
         /// ERR_NO_GETSERVER produces the "100" entry of errorMessageMap followed by " : 8".
+        /// When the exception turns out to be a server access failure (an HttpRequestException
+        /// anywhere in its chain), the "-2" text is shown instead and no number is appended.
         /// ERR_NO_ETC equals 100, but it is an int and has no link to the string key "100".
         /// </summary>
         public static int ERR_NO_UPDATECART = 1;
@@ -144,8 +146,9 @@
         /// <summary>
         /// Maps error codes, stored as strings, to display texts. The indexer throws
         /// KeyNotFoundException for a missing key, so an int code must be converted with ToString
-        /// and checked before lookup. The helpers here read only "-2" (used for
-        /// HttpRequestException) and "100" (the generic text), and both are present.
+        /// and checked before lookup. The helpers here read only "-2" (used when an
+        /// HttpRequestException is found in the exception or anything it wraps) and "100" (the
+        /// generic text), and both are present.
         /// </summary>
         public static IDictionary<string, string> errorMessageMap = new Dictionary<string, string>()
         {
@@ -440,22 +443,18 @@
 
         
         /// <summary>
-        /// Logs the full exception, then shows a blocking message box. The type test is exact, so
-        /// only HttpRequestException itself gets the "-2" text. Subclasses and all other exceptions
-        /// get the generic "100" text plus errorNo; errorNo 4, for example, shows that text
-        /// followed by " : 4".
+        /// Logs the full exception, then shows a blocking message box. An HttpRequestException, a
+        /// subclass of it, or an exception that wraps one (for example the AggregateException
+        /// thrown when an async HttpClient call is waited on) gets the "-2" text. All other
+        /// exceptions get the generic "100" text plus errorNo; errorNo 4, for example, shows that
+        /// text followed by " : 4".
         /// </summary>
         public static void showErrorMessage(Exception e, int errorNo)
         {
             ILog logger = getLogger();
             logger.Error(e.ToString());
 
-            if (e.GetType() == typeof(HttpRequestException))
-            {
-                MessageBox.Show(errorMessageMap["-2"]);
-            } else { 
-                MessageBox.Show(errorMessageMap["100"] + " : " + errorNo);
-            }
+            MessageBox.Show(getErrorMessage(e, errorNo));
 
             return;
            
@@ -467,6 +466,70 @@
         public static ILog getLogger()
         {
             return logger;
+        }
+
+        /// <summary>
+        /// How many levels of wrapped exceptions isServerAccessError follows. Real chains are only
+        /// a few levels deep; the limit just keeps an unusual chain from recursing without end
+        /// while an error is already being reported.
+        /// </summary>
+        private const int MAX_INNER_EXCEPTION_DEPTH = 16;
+
+        /// <summary>
+        /// Picks the text that showErrorMessage and outMessageAndExit present for e. A server
+        /// access failure gives the "-2" text; anything else, including a null e, gives the
+        /// generic "100" text followed by " : " and errorNo.
+        /// </summary>
+        private static String getErrorMessage(Exception e, int errorNo)
+        {
+            if (isServerAccessError(e))
+            {
+                return errorMessageMap["-2"];
+            }
+            return errorMessageMap["100"] + " : " + errorNo;
+        }
+
+        /// <summary>
+        /// Returns true when e, or any exception it wraps, is an HttpRequestException or a
+        /// subclass of it. Waiting on an async HttpClient call through Task.Result or Task.Wait
+        /// throws an AggregateException whose InnerExceptions hold the real failure, and rethrown
+        /// exceptions keep it in InnerException, so the outer type alone is not enough. A
+        /// TaskCanceledException on its own is not treated as a server access failure. A null e
+        /// gives false.
+        /// </summary>
+        private static bool isServerAccessError(Exception e)
+        {
+            return isServerAccessError(e, 0);
+        }
+
+        private static bool isServerAccessError(Exception e, int depth)
+        {
+            if (e == null || depth > MAX_INNER_EXCEPTION_DEPTH)
+            {
+                return false;
+            }
+
+            if (e is HttpRequestException)
+            {
+                return true;
+            }
+
+            // InnerException of an AggregateException is only its first element, so every
+            // entry of InnerExceptions has to be checked.
+            AggregateException ae = e as AggregateException;
+            if (ae != null)
+            {
+                foreach (Exception inner in ae.InnerExceptions)
+                {
+                    if (isServerAccessError(inner, depth + 1))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            return isServerAccessError(e.InnerException, depth + 1);
         }
 
 
@@ -577,9 +640,10 @@
 
         /// <summary>
         /// Follows the same exit path as the string overload but picks the text from the exception.
-        /// A null e, or any type other than exactly HttpRequestException, gives the "100" text with
-        /// errorNo, so null and 13 print that text followed by " : 13". Only the stack trace,
-        /// without the exception message, is written to standard error first.
+        /// An HttpRequestException, a subclass of it, or an exception that wraps one gives the "-2"
+        /// text. A null e, or any other exception, gives the "100" text with errorNo, so null and
+        /// 13 print that text followed by " : 13". Only the stack trace, without the exception
+        /// message, is written to standard error first.
         /// </summary>
         internal static void outMessageAndExit(Exception e, int errorNo)
         {
@@ -590,15 +654,7 @@
             }
 
             Console.Out.WriteLine("");
-            String msg = null;
-            if (e != null && e.GetType() == typeof(HttpRequestException))
-            {
-                msg = errorMessageMap["-2"];
-            }
-            else
-            {
-                msg = errorMessageMap["100"] + " : " + errorNo;
-            }
+            String msg = getErrorMessage(e, errorNo);
 
             if (msg != null)
             {
